FillCollection returns every row that matches the WHERE clause, each already wrapped in a RECEIVECENTER, in whatever order the query yields. A list screen that needs twenty records sorted by some column must build all of them, then sort, cut and count by itself.

Please add a FillCollection overload that takes a sort expression, a page number starting at 1 and a page size. It should return just that page's objects and report the total number of matches. A page past the end is empty; a page number or size below 1 is an error. Existing FillCollection calls must behave as before.

FillCollection today takes a WHERE string and an optional parameter dictionary, calls FillDataTable with two zeros at the end, and walks myTable.Rows, adding a new RECEIVECENTER for each row with this as the outer model. The result is the full match set in table order. It offers no way to ask for a part of that set or for a particular order, and the only count a caller gets is the length of the finished list.

That is fine for small lookups, but awkward for anything that shows records a page at a time. If a clause matches 45 rows and the screen shows 20, the present loop builds 45 objects, and the caller then has to order them, skip some, keep some and remember the total. Each caller that does this has to settle its own rules for where pages start and what happens past the last one. Those rules belong next to the code that turns rows into a collection.

The obvious temptation is the pair of zeros handed to FillDataTable. They are probably some kind of row range or page setting, with zero meaning no limit, but nothing in these lines settles whether they are a start and a count, a start and an end, or something else. Guessing wrong would give silently wrong pages. I keep the call exactly as it is made now and do the paging on the table that comes back. If the meaning of those arguments is confirmed later, the query can be narrowed behind the same signature, provided the total can still be obtained.

The cost of that choice is plain: all matching rows still travel from the database into the DataTable for every page. What is saved is the construction of business objects for rows nobody asked for, plus the sorting and slicing in callers. For very large match sets the caller should still narrow the WHERE clause, and I do not want the new overload to suggest otherwise, so its documentation says that all matches are read.

For ordering I use a DataView over the table. System.Data is already imported, and DataView.Sort accepts the familiar form of column names with ASC or DESC, so I need no comparison code and no knowledge of which columns this type has. Sorting the rows before wrapping also means that only the rows of the page are ever turned into objects. A null sort expression is accepted by the Sort property and leaves the rows unsorted, which matches what the existing method gives. An expression naming a column that does not exist makes DataView throw, and I let that surface, since falling back to some other order would hide the mistake.

One property of in-memory sorting deserves care. DataView compares strings by the table's own locale and case settings, which may differ from the database collation, so the order need not be identical to an ORDER BY in SQL. Also, each page is a separate query, so if many rows share a sort value, a caller who wants steady pages should finish the expression with a unique column. Neither point calls for code here.

The shape is a six-argument overload of FillCollection with the total as an out parameter. I prefer this to more optional parameters on the existing method, because that would change its compiled signature and leave no natural place for the total. All six arguments are required, so a call with one or two arguments can only bind to the method it binds to now. I also considered returning a small page type holding the list and the count, but it would add a type for two values, while the out parameter keeps the familiar List of RECEIVECENTER as the return.

The page number starts at 1, since that is what users see. The start position is pageIndex minus 1 times pageSize, and the end is the smaller of start plus pageSize and the total. Both are computed as long, because a large page number multiplied by a large size would overflow an int and could wrap round to a negative index. Only positions below the total are ever cast back to int, so the cast is safe.

Taking the 45 matches again, the present method returns all 45 objects. With the new overload, page 3 at size 20 starts at 40 and ends at 45, so it returns five objects and sets totalCount to 45. Page 4 starts at 60 while the end is still 45, so the loop does not run and the caller gets an empty list, with totalCount still 45. That lets a screen notice it has gone past the last page and step back. When nothing matches, the list is empty and the total is 0.

A page number or size below 1 has no sensible meaning, so I throw ArgumentOutOfRangeException before querying. Treating a size of 0 as everything would be another hidden convention, and the existing method already covers that need. The exception and Math both live in System, which has to be imported.

Both methods must give objects with the same outer model, so the construction moves into a private WrapRow that passes the row and this, and the existing loop calls it. It still visits the same rows in the same order and adds one object for each. The header comment says the class only connects inherited code, which stops being true, so I reword it, and the class summary mentions paging as well. The existing method gets a remark pointing to the overload; its returns text contains a raw List with angle brackets, which is not well-formed XML, so I reword that to let the remark be read by tools.

Tests should pin a first page, a partial last page and a page past the end, each with its total, as well as a descending sort where the page's content proves that sorting happens before cutting. They should check that a null sort keeps table order, that 0 for either number throws, and that a very large page number with a large size gives an empty list and no index error. One more check should confirm that the two-argument call still returns every match in table order.

@@ -1,9 +1,11 @@
 /*
  * Subclasses the generated RECEIVECENTER storage type with constructors that pass straight to the
- * base and a FillCollection helper that wraps each row matched by a WHERE clause in a
- * RECEIVECENTER object. Querying and row mapping are done in inherited code; this class only
- * connects them.
+ * base and two FillCollection helpers. One wraps each row matched by a WHERE clause in a
+ * RECEIVECENTER object; the other sorts the matched rows and wraps a single page of them.
+ * Querying and row mapping are done in inherited code; this class connects them and does the
+ * sorting and paging in memory.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -13,7 +15,7 @@
 namespace SuperMap.RealEstate.SaleStore.Storage.Business
 {
 	/// <summary>
-    /// RECEIVECENTER对象的业务类
+    /// RECEIVECENTER对象的业务类，提供完整列表和排序分页列表的查询
 	/// </summary>
     public class RECEIVECENTER : SuperMap.RealEstate.SaleStore.Storage.References.RECEIVECENTER
 	{
@@ -85,7 +87,8 @@
         /// </summary>
         /// <param name="whereSQLString">whereSQLString</param>
         /// <param name="parameters">parameters</param>
-        /// <returns>List<RECEIVECENTER></returns>
+        /// <returns>全部符合条件的RECEIVECENTER列表</returns>
+        /// <remarks>顺序由查询本身决定；需要排序和分页时，请使用带pageIndex参数的重载</remarks>
         public List<RECEIVECENTER> FillCollection(string whereSQLString,Dictionary<string,object> Parameters=null)
         {
             // The list is created for each call, so results from separate calls do not share
@@ -97,13 +100,63 @@
             DataTable myTable = FillDataTable(whereSQLString,Parameters,0,0);
             foreach (DataRow row in myTable.Rows)
             {
-                // One object is built for each row, with this instance as its outer model, and
-                // added in table order.
-                tempList.Add(new RECEIVECENTER(row, this));
+                // One object is built for each row and added in table order.
+                tempList.Add(WrapRow(row));
             }
             // A query with no matching rows returns an empty list, never null.
             return tempList;
         }
+
+
+        /// <summary>
+        /// 返回排序后指定页的RECEIVECENTER列表
+        /// </summary>
+        /// <param name="whereSQLString">查询条件</param>
+        /// <param name="Parameters">查询参数，可以为null</param>
+        /// <param name="sortExpression">排序表达式，如"列名 DESC"；为null时不排序</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页记录数，至少为1</param>
+        /// <param name="totalCount">符合条件的记录总数</param>
+        /// <returns>指定页的RECEIVECENTER列表，超出最后一页时为空列表</returns>
+        /// <remarks>每次调用都会读取全部符合条件的记录，但只为当前页创建对象</remarks>
+        public List<RECEIVECENTER> FillCollection(string whereSQLString, Dictionary<string, object> Parameters,
+            string sortExpression, int pageIndex, int pageSize, out int totalCount)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "页码不能小于1");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "每页记录数不能小于1");
+            }
+
+            // All matches are read, so the total is known and the sort covers every page.
+            DataTable myTable = FillDataTable(whereSQLString,Parameters,0,0);
+            DataView myView = new DataView(myTable);
+            myView.Sort = sortExpression;
+            totalCount = myView.Count;
+
+            // The bounds are long because a large page number times a large page size does not
+            // fit in an int.
+            long startIndex = ((long)pageIndex - 1) * pageSize;
+            long endIndex = Math.Min(startIndex + pageSize, totalCount);
+
+            List<RECEIVECENTER> tempList = new List<RECEIVECENTER>();
+            for (long i = startIndex; i < endIndex; i++)
+            {
+                tempList.Add(WrapRow(myView[(int)i].Row));
+            }
+            // A page past the end never enters the loop and gives an empty list.
+            return tempList;
+        }
+
+
+        // Builds the object for one row, with this instance as its outer model.
+        private RECEIVECENTER WrapRow(DataRow row)
+        {
+            return new RECEIVECENTER(row, this);
+        }
         #endregion
     }
 }
